When an item carries classes that descend from a more general class, looking up the general class gives only a fresh value with sort index 0. It does not say which applied classes are behind the answer, or that there are several. Callers should be able to ask a class value collection for the applied values that belong to a class, meaning that class itself and anything descending from it, in sort order. This should work by ID, definition or name. No match, or an unknown name, gives an empty result; a missing argument or zero ID is refused. Existing lookups keep their results.

The collection answers a lookup for an ancestor class by making something up. When no stored value exists for the requested ID, Find goes through the stored values, and as soon as IsParentClass says yes for one of them it returns a new ClassValue built with the requested ID and sort index 0. That is enough to say that the item counts as a member of the general class, but it is all the caller learns.

The missing piece is the reverse view. The loop knows, at the moment it returns, exactly which stored value made the answer positive, and it drops that knowledge. It also stops at the first hit, so a second or third applied class under the same ancestor never comes into play. A caller who wants those values has to enumerate the collection and repeat the ancestor walk outside it, although the walk is this class's own business.

Take an item with class 7 applied at sort index 4 and class 9 applied at sort index 2, both with parent 3. Today Find(3) has no stored value for 3, meets either 7 or 9 in the table, and returns a new value for 3 with sort index 0. Nothing in that result mentions 7 or 9. With the new lookup, FindApplied(3) returns an array of two stored values, the one for 9 first and the one for 7 second.

I do not want to alter what Find returns. Handing back a stored value for class 7 when the caller asked for class 3 would change the class of the result, and code that reads attributes through it probably relies on the definition being the one requested. So the question gets its own public method, FindApplied, and Find keeps its loop and its return as they are. Only the comment above the loop gains a pointer to the place where the stored values can be had.

The result is an array of IClassValue, not a single value, because several applied classes can share an ancestor and choosing one would repeat the present problem. An array also fits what the enumerator already works with. It is built anew on each call, so a caller can reorder or overwrite its slots without touching the table. The elements are the stored instances themselves, which is the point: their sort index and class are the applied ones.

The class itself has to count as well as its descendants. IsParentClass is only consulted in Find for an ID that has no stored value of its own, and I read it as an answer about ancestors, so it cannot be relied on for an exact match. The new loop therefore compares the table key first and falls back to IsParentClass. For the same item, FindApplied(7) matches on the key 7, finds that 9 does not descend from 7, and returns one value.

Going through dictionary entries instead of only the values is deliberate. The key is the class definition ID, so the exact match needs no class definition at all for that entry. Reading ClassDefinition may cost a repository lookup, and whether it does still has to be checked in the value class, but avoiding it where the key already settles the matter is free.

Both kinds of match can occur together. If class 3 is itself applied alongside 7, Find(3) has a stored value for the ID and never reaches the ancestor loop, so the presence of 7 stays hidden. FindApplied(3) returns the values for 3 and 7, in sort index order. That case deserves attention because it is the easiest to get wrong: a version that returned early on the exact match would look right in the simpler examples.

Order matters because the table has none that is defined, as the comment in the enumerator's constructor says. That constructor already copies the values, sorts them with ClassValueComparer and converts them to an array. I move those three steps into a private static method, ToSortedArray, and let both the enumerator and the new lookup call it. The enumerator still gets a sorted snapshot made once, and the two orderings cannot drift apart. ClassedItem passes a rising counter as the sort index when it applies classes, so ties should not arise from there.

For arguments I follow the three ways of asking that Find offers. The definition overload refuses null with an ArgumentNullException and passes the ID on, just as its counterpart does. The ID overload refuses zero with an InvalidIDException, since zero is an unset ID and not a class. The name overload refuses a null or empty name. Each failure goes through LogHelper and names the new method, so a log entry points at the call that was actually made.

The name overload needs the same resolution that Find performs, a TypeQualifiedName query handed to QueryProcessor. I put those two lines into a private FindClassDefinition that gives null for an unknown name, and both overloads use it. The argument check stays in each public method, because Find passes the label "Constructor" to the log helper and I do not want to alter what it logs.

An empty array stands for no match. If nothing under class 5 is applied, Find(5) gives null, and FindApplied(5) gives an array of length 0, which a caller can loop over without a test. An unknown name gives the same empty array where Find gives null. This does blur an unknown class and one that is merely not applied, but Find already returns null in both cases, so nothing is lost compared with today.

The new methods sit on ClassValueCollection and not on the interface it implements. Extending IClassValueCollection would force every other implementer to follow, and whether there are any still has to be checked. Code that holds the concrete type, as ClassedItem does in its own field, can use them directly. The header comment describes the ancestor lookup, so it should describe this reverse lookup too, otherwise a reader of the summary would believe that the made-up value is the only answer available.

A test should apply 7 at sort index 4 and 9 at sort index 2 under parent 3 and pin that asking for 3 yields 9 then 7, as the same instances that enumeration yields. It should cover the exact match, the case where 3 itself is applied too, a grandchild class, and the empty result for an unrelated ID and an unknown name. The refusals for null, an empty name and zero belong there as well. Finally, it should check that Find(3) on the first item still returns a value with sort index 0 and that enumeration keeps its order.

@@ -3,7 +3,8 @@
  * Hashtable. Enumeration and CopyTo present the values ordered by SortIndex through
  * ClassValueComparer. Lookup by ID also answers for ancestor classes: when a stored value's class
  * descends from the requested ID, a new ClassValue for that ID is returned instead of a stored
- * one.
+ * one. FindApplied answers the reverse question: it returns the stored values whose class is the
+ * requested one or descends from it, ordered by SortIndex.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,7 @@
 			public ClassValueCollectionEnumerator(Hashtable classValues) {
 				// Values are copied into an array and sorted once, since Hashtable order is not
 				// defined; later changes to the table do not affect this enumerator.
-				ArrayList values = new ArrayList(classValues.Values);
-				values.Sort(new ClassValueComparer());
-				this.classValues = (IClassValue[])values.ToArray(typeof(IClassValue));
+				this.classValues = ToSortedArray(classValues.Values);
 				Reset();
 			}
 			
@@ -115,6 +114,17 @@
 			return Find(classDef.ID);
 		}
 		
+		/// <summary>
+		/// Returns the stored values whose class is classDef or descends from it, ordered by
+		/// SortIndex; see FindApplied(int).
+		/// </summary>
+		public IClassValue[] FindApplied(IClassDefinition classDef) {
+			if (classDef == null) {
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "FindApplied", new ArgumentNullException("classDef"));
+			}
+			return FindApplied(classDef.ID);
+		}
+		
 		public IClassValue Find(int classID) {
 			if (classID == 0) {
 				// Zero is rejected because it is the unset class ID elsewhere in this code.
@@ -125,13 +135,39 @@
 			}
 			// No stored value for the ID itself: if any stored class has it as an ancestor, for
 			// example stored class 7 whose parent is 3 when asked for 3, a new value for that ID
-			// with sort index 0 is returned and not stored.
+			// with sort index 0 is returned and not stored. It does not tell which stored values
+			// are behind it; FindApplied returns those.
 			foreach (IClassValue cv in classValues.Values) {
 				if (IsParentClass(cv.ClassDefinition, classID)) {
 					return new ClassValue(this, classID, 0, false);
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the stored values whose class is classID or has it as an ancestor, ordered by
+		/// SortIndex. With class 7 stored at sort index 4 and class 9 at sort index 2, both
+		/// children of 3, asking for 3 gives the values for 9 and 7 in that order, and asking for
+		/// 7 gives only the value for 7. The array is a new one on each call and is empty when
+		/// nothing matches; its elements are the stored values themselves.
+		/// </summary>
+		public IClassValue[] FindApplied(int classID) {
+			if (classID == 0) {
+				// Zero is the unset class ID, not a class that values could belong to.
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "FindApplied", new InvalidIDException("classID", classID));
+			}
+			ArrayList matches = new ArrayList();
+			foreach (DictionaryEntry entry in classValues) {
+				IClassValue cv = (IClassValue)entry.Value;
+				// The key is the class definition ID, so a value for the class itself is matched
+				// without consulting its definition. The search goes on after such a match, since
+				// descendants may be stored next to it.
+				if ((int)entry.Key == classID || IsParentClass(cv.ClassDefinition, classID)) {
+					matches.Add(cv);
+				}
+			}
+			return ToSortedArray(matches);
 		}
 		
 		public IClassAttributeValue FindClassValueAsItem(IRepositoryItem item) {
@@ -155,12 +191,45 @@
 			if (className == null || className.Length == 0) {
 				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentNullException("className", "Class Name is required"));
 			}
-			IQuery cQuery = new TypeQualifiedName(typeof(IClassDefinition), className);
-			IClassDefinition cDef = (IClassDefinition)QueryProcessor.Find(cQuery);
+			IClassDefinition cDef = FindClassDefinition(className);
 			if (cDef != null) {
 				return Find(cDef);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the stored values whose class has the given name or descends from the class of
+		/// that name, ordered by SortIndex; see FindApplied(int). An unknown name gives an empty
+		/// array, a null or empty name throws.
+		/// </summary>
+		public IClassValue[] FindApplied(string className) {
+			if (className == null || className.Length == 0) {
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "FindApplied", new ArgumentNullException("className", "Class Name is required"));
+			}
+			IClassDefinition cDef = FindClassDefinition(className);
+			if (cDef == null) {
+				return new IClassValue[0];
+			}
+			return FindApplied(cDef);
+		}
+		
+		/// <summary>
+		/// Asks the QueryProcessor for the class definition of that name; null when it is unknown.
+		/// </summary>
+		private IClassDefinition FindClassDefinition(string className) {
+			IQuery cQuery = new TypeQualifiedName(typeof(IClassDefinition), className);
+			return (IClassDefinition)QueryProcessor.Find(cQuery);
+		}
+		
+		/// <summary>
+		/// Copies the given class values into a new array ordered by SortIndex; the collection
+		/// passed in is left as it is.
+		/// </summary>
+		private static IClassValue[] ToSortedArray(ICollection values) {
+			ArrayList sorted = new ArrayList(values);
+			sorted.Sort(new ClassValueComparer());
+			return (IClassValue[])sorted.ToArray(typeof(IClassValue));
 		}
 		
 		/// <summary>
